Picking a user query on the print label definition form writes the query name, category and internal key to the form but leaves the form mode alone. Picking a label or a printer moves an existing record into update mode, so its new value can be saved. A query picked on an existing record can therefore go unsaved without the user noticing. All three picks should behave alike: the record is marked as changed unless it is still being added, and the form does not flicker. Link buttons and the validation refresh must keep working as they do now.

The form has three pickers that store something in the print label definition: label, printer and user query. The first two finish in OnChooseFromListAfter and the third in OnDataSelectionAfter. All of them create a bean through UdoFactoryClass, call LoadFromForm, set one or more properties and call LoadToForm. What differs is the work around those steps, and that is where the fault lies.

The label and printer branches end with a check on webForm.Mode: unless it is BoFormMode.fm_ADD_MODE, it becomes BoFormMode.fm_UPDATE_MODE. The comment there gives the reason, which is that saving then writes the new code. OnDataSelectionAfter has no such check. It sets U_UserQueryName, U_UsrQueryCategory and U_UsrQueryIntKey, calls LoadToForm, unfreezes the form and stops.

The difference runs the other way for freezing. The user query handler freezes the form around the read and write, while the label and printer branches do not, so they can repaint while the bean is being written back. Each copy of the sequence has something that another copy lacks. That is why I prefer one shared sequence to pasting the mode check into the third handler.

Take an existing record open in fm_OK_MODE, and a query row with QName "Labels", QCategory 3 and IntrnalKey 12. At present the three properties receive "Labels", 3 and 12, the form shows them, and nothing in the handler changes the mode, so it probably stays fm_OK_MODE with nothing to save. A label pick of "LBL1" on the same record ends in fm_UPDATE_MODE. With the new code the query pick stores the same three values and also ends in fm_UPDATE_MODE.

On a record that is still being added, both versions give the same result. The mode is fm_ADD_MODE before the pick and fm_ADD_MODE after it, for all three pickers. Moving such a form to update mode would be wrong, because the record has to be created first, so the existing exception for add mode carries over unchanged.

I split the work into small private helpers. CreateDefinition makes the empty bean, and ReadDefinition makes one and fills it from the form. RoundTrip freezes the form, reads it into a given bean, runs a change on the bean and writes it back, with the unfreeze in a finally block. ApplyPick creates the bean, calls RoundTrip and then sets the mode. ApplyPickedCode covers the label and printer case, where one column of row 0 supplies the code.

The mode is set after RoundTrip has returned, for two reasons. If LoadToForm throws, the form must not claim to have a change that never reached it. The label and printer branches also set the mode on a form that is not frozen, and I would rather keep that condition than find out how the platform treats a mode switch during a freeze.

The validation refresh in OnValidateAfter performs the same read and write, but it is not a pick. It runs after an item has changed and leaves the mode alone, so it uses RoundTrip with a change that does nothing and never goes through ApplyPick. Its bean is still created before the try block. A failure to create the bean therefore still reaches the outer handler, while a failure during the refresh still goes to the status bar. This is the reason RoundTrip takes the bean as an argument instead of creating it.

The two link buttons, lnkLblCode and lnkPrtCode, only read. They need the bean's U_LblCode or U_PrtCode and never write anything back, so ReadDefinition is enough and no freeze is involved. The codes passed to GetLabelCode and GetPrinterCode come from the same properties as before, and the checks for an empty result stay where they are.

For the user query I read the three values out of the selected row before the form is touched. If QCategory cannot be converted to an integer, the exception occurs before any freeze. The outcome for the user matches the present one: LoadToForm is never reached, and the catch block that follows receives the exception. The freeze calls are also paired now. At present, if creating the bean fails, the finally block calls Freeze(false) although Freeze(true) has not run.

For the label and printer picks, an empty code is still ignored: ApplyPickedCode returns without reading or writing the form, and the mode stays as it was. Exceptions in these two branches still propagate, because neither helper catches anything. The only visible difference for them is that the form is frozen while the values are written back.

One inherited rule deserves a mention. The check distinguishes add mode from every other mode, so a pick made in find mode would also end in update mode. Label and printer picks already behave like that, and the user query pick now follows them. Whether any picker should be usable in find mode is a separate question, and answering it here would change results that nobody has asked to change.

The change is passed to the helpers as an Action, which comes from System and needs no new import. One C# restriction shapes the call sites: itemEvent is a ref parameter, so a lambda cannot capture it. The form is therefore passed as an ordinary argument, and the lambdas use only their own parameters and local values. I also give the form type and the three chooser ids constants, since a query pick depends on the same id being compared when the chooser opens and when the selection arrives.

A test should pin down the mode after each of the three picks, starting from fm_OK_MODE and from fm_ADD_MODE, with fm_UPDATE_MODE and fm_ADD_MODE expected. It should also check that a failing LoadToForm leaves the form unfrozen with its mode unchanged, that an empty label code writes nothing, and that the validation refresh never sets the mode itself. The handlers depend on the running client, so this probably means a manual pass or a stubbed form.

@@ -1,9 +1,11 @@
 /*
  * Handles UI events for the print label definition form: link buttons, choose-from-list pickers, a
  * user-query selector, the object-type combo that fills the print-parameter table, field
- * validation and deferred matrix loads. Most handlers follow one pattern: a fresh print label
- * definition bean is created through UdoFactoryClass, filled from the form with LoadFromForm,
- * changed, then written back with LoadToForm. The activeCFL field links two steps:
+ * validation and deferred matrix loads. Every write of the bean to the form goes through
+ * RoundTrip: a fresh print label definition bean is filled from the form with LoadFromForm,
+ * changed, then written back with LoadToForm while the form is frozen. Label, printer and user
+ * query picks go through ApplyPick, which also puts the form into update mode unless the record
+ * is still being added. The activeCFL field links two steps:
  * OnChooseFromListBefore records which chooser opened, and OnDataSelectionAfter applies a
  * selection only when that chooser was CFL_UsrQry. SetBubbleEvent(false) stops the platform's
  * default handling wherever the handler does the work itself.
@@ -38,6 +40,15 @@
     [Log]
   internal  class PrintLabelDefinitionEventHandler : ApplicationItemEvent
     {
+        private const string PrintLabelFormType = "DORBEFEN_PrintLblDef";
+
+        // The three choosers whose result is stored in the print label definition. The user-query
+        // chooser is compared both when it opens and when its selection arrives, so both places
+        // have to use the same id.
+        private const string LabelChooser = "CFL_Label";
+        private const string PrinterChooser = "CFL_Printer";
+        private const string UserQueryChooser = "CFL_UsrQry";
+
         /// <summary>
         /// activeCFL starts empty, so OnDataSelectionAfter ignores any selection until a chooser
         /// has opened. ItemsToValidate names the header code field and the matrix whose changes
@@ -68,6 +79,74 @@
             return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OPMD", "Code", "U_PrinterCode", prtCode);
         }
 
+        /// <summary>
+        /// Creates the empty bean that every read of this form starts from.
+        /// </summary>
+        private static IPrintLabelDefinition CreateDefinition()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+        }
+
+        /// <summary>
+        /// Returns the definition as the form shows it now. The form itself is not changed.
+        /// </summary>
+        private static IPrintLabelDefinition ReadDefinition(Form webForm)
+        {
+            IPrintLabelDefinition printLabelDefinition = CreateDefinition();
+            (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webForm);
+            return printLabelDefinition;
+        }
+
+        /// <summary>
+        /// Reads the form into the given bean, runs the change on it and writes it back. Freezing
+        /// keeps the read and write from flickering on screen, and the finally block always
+        /// unfreezes the form. Exceptions are left to the caller, because the handlers report
+        /// them differently.
+        /// </summary>
+        private static void RoundTrip(Form webForm, IPrintLabelDefinition printLabelDefinition, Action<IPrintLabelDefinition> change)
+        {
+            webForm.Freeze(true);
+            try
+            {
+                (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webForm);
+                change(printLabelDefinition);
+                (printLabelDefinition as API.Core.UIUDOBean).LoadToForm(webForm);
+            }
+            finally
+            {
+                webForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the user picked in a chooser and marks the record as changed.
+        /// </summary>
+        private static void ApplyPick(Form webForm, Action<IPrintLabelDefinition> pick)
+        {
+            RoundTrip(webForm, CreateDefinition(), pick);
+
+            // In add mode the form stays as it is, so the record is still created. Any other mode
+            // switches to update mode so that saving writes the picked value. This comes after the
+            // round trip, so a failed write does not mark the record as changed.
+            if (webForm.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                webForm.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pick that consists of a single code. Only row 0 of the selection is used; any
+        /// other rows are ignored, and an empty code changes nothing.
+        /// </summary>
+        private static void ApplyPickedCode(Form webForm, DataTable selected, string codeColumn, Action<IPrintLabelDefinition, string> store)
+        {
+            string code = selected.GetValue(codeColumn, 0).ToString();
+            if (!string.IsNullOrEmpty(code))
+            {
+                ApplyPick(webForm, definition => store(definition, code));
+            }
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -79,10 +158,7 @@
                 // default link action never runs for these items.
                 if (itemEvent.ItemUID == "lnkLblCode")
                 {
-                    Form webTemplate = itemEvent.CurrentForm;
-                    var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                    (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webTemplate);
-                    string lblCode = GetLabelCode(printLabelDefinition.U_LblCode);
+                    string lblCode = GetLabelCode(ReadDefinition(itemEvent.CurrentForm).U_LblCode);
                     if (!string.IsNullOrEmpty(lblCode))
                     {
                         // The resolved code is the key of the record that the label definition
@@ -94,10 +170,7 @@
                 }
                 if (itemEvent.ItemUID == "lnkPrtCode")
                 {
-                    Form webTemplate = itemEvent.CurrentForm;
-                    var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                    (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webTemplate);
-                    string prtCode = GetPrinterCode(printLabelDefinition.U_PrtCode);
+                    string prtCode = GetPrinterCode(ReadDefinition(itemEvent.CurrentForm).U_PrtCode);
                     if (!string.IsNullOrEmpty(prtCode))
                     {
                         // This branch does the same thing as the label link, but for printer
@@ -158,7 +231,7 @@
                 // For the user-query chooser, the standard list is replaced by the DataSelector
                 // form listing the OUQR user queries. The finally block suppresses the standard
                 // list even if building the selector throws.
-                if (cfl.ChooseFromListUID == "CFL_UsrQry")
+                if (cfl.ChooseFromListUID == UserQueryChooser)
                 {
                     try
                     {
@@ -202,32 +275,25 @@
             {
                 if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid))
                 {
-                    if (ConnectionHolder.Application.Forms.Item(FormUid).TypeEx == "DORBEFEN_PrintLblDef" && activeCFL == "CFL_UsrQry")
+                    if (ConnectionHolder.Application.Forms.Item(FormUid).TypeEx == PrintLabelFormType && activeCFL == UserQueryChooser)
                     {
                         try
                         {
-                            var webForm = ConnectionHolder.Application.Forms.Item(FormUid);
-                            try
+                            // data.Keys[0] is the first selected row, because the SortedList is
+                            // ordered by key. Its QName, QCategory and IntrnalKey columns become
+                            // the stored user query name, category and internal key. They are
+                            // converted before the form is touched, so a bad row never freezes it.
+                            Dictionary<string, object> queryRow = data[data.Keys[0]];
+                            string queryName = queryRow["QName"].ToString();
+                            int queryCategory = Convert.ToInt32(queryRow["QCategory"]);
+                            int queryIntKey = Convert.ToInt32(queryRow["IntrnalKey"]);
+
+                            ApplyPick(ConnectionHolder.Application.Forms.Item(FormUid), definition =>
                             {
-                                IPrintLabelDefinition printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-
-                                webForm.Freeze(true);
-                                (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webForm);
-
-                                // data.Keys[0] is the first selected row, because the SortedList
-                                // is ordered by key. Its QName, QCategory and IntrnalKey columns
-                                // become the stored user query name, category and internal key.
-                                printLabelDefinition.U_UserQueryName = data[data.Keys[0]]["QName"].ToString();
-                                printLabelDefinition.U_UsrQueryCategory = Convert.ToInt32(data[data.Keys[0]]["QCategory"]);
-                                printLabelDefinition.U_UsrQueryIntKey = Convert.ToInt32(data[data.Keys[0]]["IntrnalKey"]);
-                                (printLabelDefinition as API.Core.UIUDOBean).LoadToForm(webForm);
-
-                            }
-                            finally
-                            {
-                                webForm.Freeze(false);
-
-                            }
+                                definition.U_UserQueryName = queryName;
+                                definition.U_UsrQueryCategory = queryCategory;
+                                definition.U_UsrQueryIntKey = queryIntKey;
+                            });
                         }
                         catch (Exception exc)
                         {
@@ -300,28 +366,19 @@
                 if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     var webForm = itemEvent.CurrentForm;
-                    var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+                    var printLabelDefinition = CreateDefinition();
                     try
                     {
                         // The form is read into the bean and written straight back so it is
-                        // redrawn from the bean's view of the data. Freezing keeps this read and
-                        // write from flickering on screen, and the finally block always unfreezes
-                        // the form.
-                        webForm.Freeze(true);
-                        (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webForm);
-                        (printLabelDefinition as API.Core.UIUDOBean).LoadToForm(webForm);
-
+                        // redrawn from the bean's view of the data. Nothing is picked here, so
+                        // the bean is not changed and the form mode is left alone.
+                        RoundTrip(webForm, printLabelDefinition, definition => { });
                     }
                     catch (Exception exc)
                     {
                         // A refresh error is reported on the status bar and not rethrown, so
                         // validation continues.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
-
-                    }
-                    finally
-                    {
-                        webForm.Freeze(false);
 
                     }
                 }
@@ -345,43 +402,17 @@
                 if (resultDt != null)
                 {
 
-                    if (cfl.ChooseFromListUID == "CFL_Label")
-                    {
-                        // Only row 0 of the selection is used; any other rows are ignored.
-                        string lblCode = resultDt.GetValue("U_LabelCode", 0).ToString();
-                        if (!string.IsNullOrEmpty(lblCode))
-                        {
-                            var webForm = itemEvent.CurrentForm;
-                            IPrintLabelDefinition printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                            (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webForm);
-                            printLabelDefinition.U_LblCode = lblCode;
-                            (printLabelDefinition as API.Core.UIUDOBean).LoadToForm(webForm);
-                            // In add mode the form stays as it is, so the record is still created.
-                            // Any other mode switches to update mode so that saving writes the new
-                            // label code.
-                            if (webForm.Mode != BoFormMode.fm_ADD_MODE)
-                            {
-                                webForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                    }
-                    if (cfl.ChooseFromListUID == "CFL_Printer")
+                    if (cfl.ChooseFromListUID == LabelChooser)
+                    {
+                        ApplyPickedCode(itemEvent.CurrentForm, resultDt, "U_LabelCode",
+                            (definition, code) => definition.U_LblCode = code);
+                    }
+                    if (cfl.ChooseFromListUID == PrinterChooser)
                     {
                         // The printer chooser mirrors the label branch, reading U_PrinterCode and
                         // writing it to the bean's printer code.
-                        string prtCode = resultDt.GetValue("U_PrinterCode", 0).ToString();
-                        if (!string.IsNullOrEmpty(prtCode))
-                        {
-                            var webForm = itemEvent.CurrentForm;
-                            IPrintLabelDefinition printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                            (printLabelDefinition as API.Core.UIUDOBean).LoadFromForm(webForm);
-                            printLabelDefinition.U_PrtCode = prtCode;
-                            (printLabelDefinition as API.Core.UIUDOBean).LoadToForm(webForm);
-                            if (webForm.Mode != BoFormMode.fm_ADD_MODE)
-                            {
-                                webForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
+                        ApplyPickedCode(itemEvent.CurrentForm, resultDt, "U_PrinterCode",
+                            (definition, code) => definition.U_PrtCode = code);
                     }
                 }
 
@@ -395,7 +426,7 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // This handler only takes events from forms of type DORBEFEN_PrintLblDef.
-            return itemEvent.FormTypeEx == "DORBEFEN_PrintLblDef";
+            return itemEvent.FormTypeEx == PrintLabelFormType;
         }
     }
 }
